Saving the hero-request table is implemented twice: the full save and the save of a chosen list each carry their own copy of the header and thirteen-column row code, so any column or quoting change must be made in both or the two files drift apart. Both copies also write the last header cell of each row without the quoting every other header cell gets, so a comma there adds a bogus column. Both saves should produce one layout from one definition, with the last header cell quoted like its neighbours. File names, row order and record rows must stay as they are.

The full save and the per-tid save do the same work on different inputs. Each opens a SimpleCSVWriter on its own path, copies four rows out of _arrContext, loops over records writing thirteen columns, and closes the writer. The only real differences are the file name and where the records come from: one walks _dicData as key/value pairs, the other walks the caller's listTbl directly.

That makes the column layout a fact stated twice. If someone adds a column or alters the quoting test in one loop, nothing forces the same change in the other, and the compiler is happy either way. The result would be a TableHeroRequest.csv and a TableHeroRequest_12.csv that no longer agree, although the comments promise that both files share one layout. I want that promise to hold by construction.

The duplication also hides a small defect that is present in both copies. The header loop runs while n is below fieldContext.Length - 1, and inside it each cell is checked for a double quote, a comma or an apostrophe and wrapped when one is found. The final cell is then written after the loop with a bare Write and no check at all, so it is the one header cell that can break its own row.

Take a header row with the two cells "a" and "b, c". Today the loop writes a and a comma, and then the last cell goes out plain, giving a,b, c on disk. Anything splitting on commas sees three cells where there were two. With the new loop the same row becomes a,"b, c", which is exactly how the present code would already treat "b, c" in any earlier position.

My approach is one private method that takes the full path, a sequence of TableHeroRequestData and the encoding, and does everything from opening the writer to closing it. Each public overload keeps its own directory check and its own file name, then hands over its records. The public signatures do not move, so anything that calls them keeps compiling, and the default-encoding overloads still forward as before.

Of the two existing bodies, I keep the one from the list overload. It already iterates over TableHeroRequestData, so its column lines need no rewriting, whereas the other body reaches every field through tmpData.Value. Typing the parameter as IEnumerable<TableHeroRequestData> lets a List and the Values collection of the dictionary both be passed without copying either, and System.Collections.Generic is already in use for those types.

Order is the point I check most carefully when switching from key/value pairs to _dicData.Values. Both enumerations walk the same underlying entries of the dictionary, so the records come out in the same sequence. I do not introduce a sort: it would be tidy, but it would reorder existing files for no reason connected to this problem. The list save continues to follow the caller's list, repeated entries included.

For ordinary records nothing should change on disk. A record with TID 12 and Desc "Hi, there" starts its row with 12,"Hi, there", under the present full save, and it starts the same way through the shared method, because the three Contains tests, the surrounding quotes and the separating comma are the same in both loops. The numeric columns still go out through ToString with no quoting, and FailedDesc is still followed directly by CRLF.

For the header I could leave the loop bound alone and repeat the quoting test once more for the last cell. That would fix the output while adding another copy of the very rule I am trying to state fewer times. Running the loop over every cell and writing a comma before each one except the first gives the same separators with a single test, so I prefer that.

Two header corner cases follow from this. A context row with no cells at all fails today on GetValue with index -1; under the new loop it becomes an empty line. And a null last cell, which today goes straight to Write, would now fail on Contains as any earlier null cell already does. Both are probably impossible in a table that was loaded from a file with thirteen columns, but they are the only other differences I can find.

I am deliberately leaving the quoting rule itself alone. A value containing a double quote is wrapped, yet the inner quote is written as it stands, so say "go" becomes "say "go"" in the file. Doubling the inner quotes may look like an obvious improvement, but it would alter the stored format, and whether the table's reader would undo it still has to be checked. That belongs in separate work that looks at reading and writing together.

I also consider pulling the per-column quoting into a little cell helper, since the same six lines repeat for every text column. It is tempting, but the harmful repetition is the one between the two saves, because that is what lets two files disagree. Once only one body remains, the column lines sit next to each other and are easy to compare, so I keep them as they are and the behaviour easy to verify. The tmpString local in that body is never used, so it goes.

Some comments have to move with the code. The remark about dictionary order belongs to the full save's summary, since the shared method no longer knows where its records come from, and the remark about list order goes to the per-tid summary. The notes on text quoting, numeric columns and the missing trailing comma exist only in the body that disappears, so they need to land in the surviving one. The file's opening comment should say where the layout now lives. As for callers, the game's UI code uses this table through Get and reads fields such as RunTimeSec and CostGold, none of which I touch.

A test should save one small table both ways, passing the same records as a list, and require the two files to have identical content apart from their names. It should include a header row whose last cell holds a comma and expect that cell in double quotes, plus a row whose last cell is plain and expect no quotes. One record with a comma in Desc and another with a plain FailedDesc would pin the record rows, and a list in an order that is not sorted by TID, with one repeated entry, would confirm that the sequence is kept and nothing is dropped.

@@ -3,8 +3,8 @@
  * reads thirteen cells per row from the base's _alistString, starting after the first four rows,
  * and parses the numeric ones, turning empty cells into 0. Get returns one record or null, and
  * GetEnumerator walks all of them. The full SaveCSV writes _dicData, while the tid overload writes
- * a caller-supplied list. Both put four _arrContext rows first and then use the same
- * thirteen-column order that SetData consumes.
+ * a caller-supplied list. Both hand their records to WriteRecords, which puts four _arrContext
+ * rows first and then uses the same thirteen-column order that SetData consumes.
  */
 using System;
 using System.Collections;
@@ -136,25 +136,54 @@
 
     /// <summary>
     /// Writes TableHeroRequest.csv inside path, creating the directory first if needed.
+    /// Records come out in dictionary enumeration order, not sorted by TID.
     /// </summary>
     public void SaveCSV(string path, Encoding encoding)
     {
         if (!Directory.Exists(path)) Directory.CreateDirectory(path);
         string fullPath = string.Format("{0}/TableHeroRequest.csv", path);
 
+        WriteRecords(fullPath, _dicData.Values, encoding);
+    }
+
+    public void SaveCSV(string path, uint tid, List<TableHeroRequestData> listTbl)
+    {
+        SaveCSV(path, tid, listTbl, Encoding.Default);
+    }
+
+    /// <summary>
+    /// Writes only listTbl to TableHeroRequest_{tid}.csv. A tid of 12 gives
+    /// "TableHeroRequest_12.csv". Rows keep the list's order, and the list is neither filtered nor
+    /// de-duplicated.
+    /// </summary>
+    public void SaveCSV(string path, uint tid, List<TableHeroRequestData> listTbl, Encoding encoding)
+    {
+        if (!Directory.Exists(path)) Directory.CreateDirectory(path);
+        string fullPath = string.Format("{0}/TableHeroRequest_{1}.csv", path, tid);
+
+        WriteRecords(fullPath, listTbl, encoding);
+    }
+
+    /// <summary>
+    /// Writes the four header rows and then one thirteen-column row per record to fullPath, in the
+    /// order records yields them. Every save ends here, so all files share one layout.
+    /// </summary>
+    private void WriteRecords(string fullPath, IEnumerable<TableHeroRequestData> records, Encoding encoding)
+    {
         SimpleCSVWriter writer = new SimpleCSVWriter(fullPath, false, encoding);
 
-        string tmpString;
         bool _IsRequiresQuote;
 
         // Copies the four _arrContext rows. A cell with a double quote, comma or apostrophe is
-        // wrapped in double quotes, and the last cell of each row is written plain before CRLF.
+        // wrapped in double quotes, including the last cell of each row.
         for (byte m = 0; m < 4; m++)
         {
             Array fieldContext = _arrContext[m];
 
-            for (int n = 0; n < fieldContext.Length - 1; n++)
+            for (int n = 0; n < fieldContext.Length; n++)
             {
+                if (n > 0) writer.Write(",");
+
                 _IsRequiresQuote = ((string)fieldContext.GetValue(n)).Contains("\"");
                 _IsRequiresQuote |= ((string)fieldContext.GetValue(n)).Contains(",");
                 _IsRequiresQuote |= ((string)fieldContext.GetValue(n)).Contains("'");
@@ -162,78 +191,74 @@
                 if (_IsRequiresQuote) writer.Write("\"");
                 writer.Write((string)fieldContext.GetValue(n));
                 if (_IsRequiresQuote) writer.Write("\"");
-
-                writer.Write(",");
             }
-            writer.Write((string)fieldContext.GetValue(fieldContext.Length - 1));
             writer.Write("\r\n");
         }
 
-        // Records come out in dictionary enumeration order, not sorted by TID.
-        foreach (KeyValuePair<uint, TableHeroRequestData> tmpData in _dicData)
+        foreach (TableHeroRequestData tmpData in records)
         {
-            writer.Write(tmpData.Value.TID.ToString());
+            writer.Write(tmpData.TID.ToString());
             writer.Write(",");
             // Every text column gets the same test: a value such as "Hi, there" is wrapped in
             // double quotes, and its content is written unchanged.
-            _IsRequiresQuote = tmpData.Value.Desc.Contains("\"");
-            _IsRequiresQuote |= tmpData.Value.Desc.Contains(",");
-            _IsRequiresQuote |= tmpData.Value.Desc.Contains("'");
-            if (_IsRequiresQuote) writer.Write("\"");
-            writer.Write(tmpData.Value.Desc);
-            if (_IsRequiresQuote) writer.Write("\"");
-            writer.Write(",");
-            _IsRequiresQuote = tmpData.Value.Title.Contains("\"");
-            _IsRequiresQuote |= tmpData.Value.Title.Contains(",");
-            _IsRequiresQuote |= tmpData.Value.Title.Contains("'");
-            if (_IsRequiresQuote) writer.Write("\"");
-            writer.Write(tmpData.Value.Title);
-            if (_IsRequiresQuote) writer.Write("\"");
-            writer.Write(",");
-            _IsRequiresQuote = tmpData.Value.Client.Contains("\"");
-            _IsRequiresQuote |= tmpData.Value.Client.Contains(",");
-            _IsRequiresQuote |= tmpData.Value.Client.Contains("'");
-            if (_IsRequiresQuote) writer.Write("\"");
-            writer.Write(tmpData.Value.Client);
-            if (_IsRequiresQuote) writer.Write("\"");
-            writer.Write(",");
-            _IsRequiresQuote = tmpData.Value.Body.Contains("\"");
-            _IsRequiresQuote |= tmpData.Value.Body.Contains(",");
-            _IsRequiresQuote |= tmpData.Value.Body.Contains("'");
-            if (_IsRequiresQuote) writer.Write("\"");
-            writer.Write(tmpData.Value.Body);
+            _IsRequiresQuote = tmpData.Desc.Contains("\"");
+            _IsRequiresQuote |= tmpData.Desc.Contains(",");
+            _IsRequiresQuote |= tmpData.Desc.Contains("'");
+            if (_IsRequiresQuote) writer.Write("\"");
+            writer.Write(tmpData.Desc);
+            if (_IsRequiresQuote) writer.Write("\"");
+            writer.Write(",");
+            _IsRequiresQuote = tmpData.Title.Contains("\"");
+            _IsRequiresQuote |= tmpData.Title.Contains(",");
+            _IsRequiresQuote |= tmpData.Title.Contains("'");
+            if (_IsRequiresQuote) writer.Write("\"");
+            writer.Write(tmpData.Title);
+            if (_IsRequiresQuote) writer.Write("\"");
+            writer.Write(",");
+            _IsRequiresQuote = tmpData.Client.Contains("\"");
+            _IsRequiresQuote |= tmpData.Client.Contains(",");
+            _IsRequiresQuote |= tmpData.Client.Contains("'");
+            if (_IsRequiresQuote) writer.Write("\"");
+            writer.Write(tmpData.Client);
+            if (_IsRequiresQuote) writer.Write("\"");
+            writer.Write(",");
+            _IsRequiresQuote = tmpData.Body.Contains("\"");
+            _IsRequiresQuote |= tmpData.Body.Contains(",");
+            _IsRequiresQuote |= tmpData.Body.Contains("'");
+            if (_IsRequiresQuote) writer.Write("\"");
+            writer.Write(tmpData.Body);
             if (_IsRequiresQuote) writer.Write("\"");
             writer.Write(",");
             // The five numeric columns go out with ToString and are never quoted.
-            writer.Write(tmpData.Value.AppearHallLv.ToString());
-            writer.Write(",");
-            writer.Write(tmpData.Value.RecommendHeroLv.ToString());
-            writer.Write(",");
-            writer.Write(tmpData.Value.RunTimeSec.ToString());
-            writer.Write(",");
-            writer.Write(tmpData.Value.CostGold.ToString());
-            writer.Write(",");
-            writer.Write(tmpData.Value.DialogTID.ToString());
-            writer.Write(",");
-            _IsRequiresQuote = tmpData.Value.GreatSuccessDesc.Contains("\"");
-            _IsRequiresQuote |= tmpData.Value.GreatSuccessDesc.Contains(",");
-            _IsRequiresQuote |= tmpData.Value.GreatSuccessDesc.Contains("'");
-            if (_IsRequiresQuote) writer.Write("\"");
-            writer.Write(tmpData.Value.GreatSuccessDesc);
-            if (_IsRequiresQuote) writer.Write("\"");
-            writer.Write(",");
-            _IsRequiresQuote = tmpData.Value.SuccessDesc.Contains("\"");
-            _IsRequiresQuote |= tmpData.Value.SuccessDesc.Contains(",");
-            _IsRequiresQuote |= tmpData.Value.SuccessDesc.Contains("'");
-            if (_IsRequiresQuote) writer.Write("\"");
-            writer.Write(tmpData.Value.SuccessDesc);
-            if (_IsRequiresQuote) writer.Write("\"");
-            writer.Write(",");
-            _IsRequiresQuote = tmpData.Value.FailedDesc.Contains("\"");
-            _IsRequiresQuote |= tmpData.Value.FailedDesc.Contains(",");
-            _IsRequiresQuote |= tmpData.Value.FailedDesc.Contains("'");
-            if (_IsRequiresQuote) writer.Write("\"");
-            writer.Write(tmpData.Value.FailedDesc);
+            writer.Write(tmpData.AppearHallLv.ToString());
+            writer.Write(",");
+            writer.Write(tmpData.RecommendHeroLv.ToString());
+            writer.Write(",");
+            writer.Write(tmpData.RunTimeSec.ToString());
+            writer.Write(",");
+            writer.Write(tmpData.CostGold.ToString());
+            writer.Write(",");
+            writer.Write(tmpData.DialogTID.ToString());
+            writer.Write(",");
+            _IsRequiresQuote = tmpData.GreatSuccessDesc.Contains("\"");
+            _IsRequiresQuote |= tmpData.GreatSuccessDesc.Contains(",");
+            _IsRequiresQuote |= tmpData.GreatSuccessDesc.Contains("'");
+            if (_IsRequiresQuote) writer.Write("\"");
+            writer.Write(tmpData.GreatSuccessDesc);
+            if (_IsRequiresQuote) writer.Write("\"");
+            writer.Write(",");
+            _IsRequiresQuote = tmpData.SuccessDesc.Contains("\"");
+            _IsRequiresQuote |= tmpData.SuccessDesc.Contains(",");
+            _IsRequiresQuote |= tmpData.SuccessDesc.Contains("'");
+            if (_IsRequiresQuote) writer.Write("\"");
+            writer.Write(tmpData.SuccessDesc);
+            if (_IsRequiresQuote) writer.Write("\"");
+            writer.Write(",");
+            _IsRequiresQuote = tmpData.FailedDesc.Contains("\"");
+            _IsRequiresQuote |= tmpData.FailedDesc.Contains(",");
+            _IsRequiresQuote |= tmpData.FailedDesc.Contains("'");
+            if (_IsRequiresQuote) writer.Write("\"");
+            writer.Write(tmpData.FailedDesc);
             if (_IsRequiresQuote) writer.Write("\"");
             // FailedDesc is the last column, so CRLF follows it directly with no comma.
             writer.Write("\r\n");
@@ -242,115 +267,6 @@
         writer.Close();
     }
 
-    public void SaveCSV(string path, uint tid, List<TableHeroRequestData> listTbl)
-    {
-        SaveCSV(path, tid, listTbl, Encoding.Default);
-    }
-
-    /// <summary>
-    /// Writes only listTbl to TableHeroRequest_{tid}.csv. A tid of 12 gives
-    /// "TableHeroRequest_12.csv", and the list is neither filtered nor de-duplicated.
-    /// </summary>
-    public void SaveCSV(string path, uint tid, List<TableHeroRequestData> listTbl, Encoding encoding)
-    {
-        if (!Directory.Exists(path)) Directory.CreateDirectory(path);
-        string fullPath = string.Format("{0}/TableHeroRequest_{1}.csv", path, tid);
-
-        SimpleCSVWriter writer = new SimpleCSVWriter(fullPath, false, encoding);
-
-        string tmpString;
-        bool _IsRequiresQuote;
-
-        // Uses the same header rows as the full save, so both files share one layout.
-        for (byte m = 0; m < 4; m++)
-        {
-            Array fieldContext = _arrContext[m];
-
-            for (int n = 0; n < fieldContext.Length - 1; n++)
-            {
-                _IsRequiresQuote = ((string)fieldContext.GetValue(n)).Contains("\"");
-                _IsRequiresQuote |= ((string)fieldContext.GetValue(n)).Contains(",");
-                _IsRequiresQuote |= ((string)fieldContext.GetValue(n)).Contains("'");
-
-                if (_IsRequiresQuote) writer.Write("\"");
-                writer.Write((string)fieldContext.GetValue(n));
-                if (_IsRequiresQuote) writer.Write("\"");
-
-                writer.Write(",");
-            }
-            writer.Write((string)fieldContext.GetValue(fieldContext.Length - 1));
-            writer.Write("\r\n");
-        }
-
-        // Rows keep the list's order and use the same thirteen-column layout as the full save.
-        foreach (TableHeroRequestData tmpData in listTbl)
-        {
-            writer.Write(tmpData.TID.ToString());
-            writer.Write(",");
-            _IsRequiresQuote = tmpData.Desc.Contains("\"");
-            _IsRequiresQuote |= tmpData.Desc.Contains(",");
-            _IsRequiresQuote |= tmpData.Desc.Contains("'");
-            if (_IsRequiresQuote) writer.Write("\"");
-            writer.Write(tmpData.Desc);
-            if (_IsRequiresQuote) writer.Write("\"");
-            writer.Write(",");
-            _IsRequiresQuote = tmpData.Title.Contains("\"");
-            _IsRequiresQuote |= tmpData.Title.Contains(",");
-            _IsRequiresQuote |= tmpData.Title.Contains("'");
-            if (_IsRequiresQuote) writer.Write("\"");
-            writer.Write(tmpData.Title);
-            if (_IsRequiresQuote) writer.Write("\"");
-            writer.Write(",");
-            _IsRequiresQuote = tmpData.Client.Contains("\"");
-            _IsRequiresQuote |= tmpData.Client.Contains(",");
-            _IsRequiresQuote |= tmpData.Client.Contains("'");
-            if (_IsRequiresQuote) writer.Write("\"");
-            writer.Write(tmpData.Client);
-            if (_IsRequiresQuote) writer.Write("\"");
-            writer.Write(",");
-            _IsRequiresQuote = tmpData.Body.Contains("\"");
-            _IsRequiresQuote |= tmpData.Body.Contains(",");
-            _IsRequiresQuote |= tmpData.Body.Contains("'");
-            if (_IsRequiresQuote) writer.Write("\"");
-            writer.Write(tmpData.Body);
-            if (_IsRequiresQuote) writer.Write("\"");
-            writer.Write(",");
-            writer.Write(tmpData.AppearHallLv.ToString());
-            writer.Write(",");
-            writer.Write(tmpData.RecommendHeroLv.ToString());
-            writer.Write(",");
-            writer.Write(tmpData.RunTimeSec.ToString());
-            writer.Write(",");
-            writer.Write(tmpData.CostGold.ToString());
-            writer.Write(",");
-            writer.Write(tmpData.DialogTID.ToString());
-            writer.Write(",");
-            _IsRequiresQuote = tmpData.GreatSuccessDesc.Contains("\"");
-            _IsRequiresQuote |= tmpData.GreatSuccessDesc.Contains(",");
-            _IsRequiresQuote |= tmpData.GreatSuccessDesc.Contains("'");
-            if (_IsRequiresQuote) writer.Write("\"");
-            writer.Write(tmpData.GreatSuccessDesc);
-            if (_IsRequiresQuote) writer.Write("\"");
-            writer.Write(",");
-            _IsRequiresQuote = tmpData.SuccessDesc.Contains("\"");
-            _IsRequiresQuote |= tmpData.SuccessDesc.Contains(",");
-            _IsRequiresQuote |= tmpData.SuccessDesc.Contains("'");
-            if (_IsRequiresQuote) writer.Write("\"");
-            writer.Write(tmpData.SuccessDesc);
-            if (_IsRequiresQuote) writer.Write("\"");
-            writer.Write(",");
-            _IsRequiresQuote = tmpData.FailedDesc.Contains("\"");
-            _IsRequiresQuote |= tmpData.FailedDesc.Contains(",");
-            _IsRequiresQuote |= tmpData.FailedDesc.Contains("'");
-            if (_IsRequiresQuote) writer.Write("\"");
-            writer.Write(tmpData.FailedDesc);
-            if (_IsRequiresQuote) writer.Write("\"");
-            writer.Write("\r\n");
-        }
-
-        writer.Close();
-    }
-
     #endregion
 
     /// <summary>
